NextCallIn can return a number that is already in the set. This happens when the last free number between the existing ones is a whole number: with 1.99 and 2.01 in use and a step of .01, it returns 2.01 again. With a whole-number step, the same situation never returns at all.

When only whole-number gaps remain, call-in numbering should continue above the highest number in the set, as it already does once the gaps are used up. Sequence numbers are only useful if they are unique. Results from Next must stay as they are.

The trouble sits in the while loop in NextCallIn. It takes a gap from _enumerator and, while that gap is a whole number, asks for another. If there is another, it uses it. If there is not, it falls into the else branch, which adds _step to the whole number it has just rejected and takes the result as the answer. Nothing on that branch looks at _sequences.

That is almost exactly the wrong place to continue from. The enumerator probably walks the gaps in ascending order between the lowest and highest existing numbers; that depends on how it is built, which I still want to check. If it does, then running dry on a whole number means that every later position on the step grid up to the maximum is already taken. So the rejected number plus one step is normally an existing number, not a free one.

A small set shows it. Take 1.99 and 2.01 with a step of .01. The only gap is 2.00. NextCallIn reads 2.00, finds it whole, gets false from MoveNext, computes temp as 2.01, sees that this is not whole and returns it. 2.01 is in the set. The second call goes to the outer else, takes the larger of _previous and the maximum, both 2.01, and returns 2.02. So the second answer is good and only the first one is a duplicate, which makes the fault easy to miss.

The same branch has a second failure. If _step is itself whole, adding it once or twice to a whole number gives another whole number, so the loop condition never turns false. With 1 and 3 in the set and a step of 1, the gap is 2; temp is 3, next becomes 4, then 6, and so on until decimal overflows, which is never in practice. All of this runs inside the lock, so any other caller on the same object waits as well.

The right continuation already exists a few lines further down. The outer else starts from the larger of _previous and the set's maximum, adds a step, and adds one more if the result is whole. That cannot collide for a positive step, because it starts at or above everything in use. What is missing is a way for the loop to reach that branch after it has thrown away its last gap; as the code is nested, the decision to use a gap is made before the gap has been judged.

The smallest repair would be to replace temp inside the loop with a value based on the maximum. I don't like that, because it would put a third copy of the continuation rule in this class: Next has one, the outer else in NextCallIn has another. It would also leave the endless loop in place for whole steps unless I added a break. The duplicate exists precisely because one copy of the rule drifted from the others, so I would rather have a single one.

So I split the work into two questions that both public methods ask. TryNextGap answers whether a usable gap is left, and takes a flag saying whether whole numbers should be passed over. NextAboveExisting gives the number one step above both the maximum and the last number handed out. Next asks the first with the flag off, NextCallIn with it on, and each uses the second only when the first says no. IsWhole holds the rounding test that is currently written out several times.

With 1.99 and 2.01, NextCallIn now rejects 2.00, finds no other gap, and gets 2.01 plus .01, so it returns 2.02 and then 2.03. With 1 and 3 and a step of 1, it rejects 2, gets 4, sees that it is whole, adds one more step and returns 5. That is still a whole number, but it is what the continuation above the set does today for such a step, and no multiple of 1 would satisfy the rule anyway. The point is that the call ends and the number is free.

Next should give the same values as before. With the flag off, TryNextGap accepts whatever the enumerator yields, and the fallback is the same expression as now, including the case of an empty _sequences, where only _previous counts. The null test on _enumerator moves into the helper with it. For NextCallIn, any gap that is not whole is also returned as today, and whole gaps are still consumed along the way, so a later call to Next on the same object does not get them back.

One result changes although it was not a duplicate. If the highest number does not lie on the step grid, say 1.99 and 2.005 with a step of .01, the rejected gap is probably 2.00 and the old branch gives 2.01, which happens to be free. The new path gives 2.015, one step above the maximum. That is how numbering already continues in every other case, and I prefer one rule to a special case for odd maxima.

Assigning _previous from the maximum inside the outer else also goes away. It was only a stepping stone: _previous is set to next at the end of the lock in both methods, and NextAboveExisting does the comparison without writing to the field. The helpers take no lock of their own, since both callers already hold _threadLock when they use them, and they must stay private for that reason.

Tests should pin the 1.99 and 2.01 case for two successive calls, expecting 2.02 and 2.03, and the whole-step case, expecting 5 under a time limit so that a regression fails rather than hangs. I would also cover a whole gap in the middle, such as 1.98 and 2.02, where NextCallIn should give 1.99, 2.01 and then 2.03 while Next gives 1.99, 2.00 and 2.01. An empty set with the step of .01 should still start both methods at .01, assuming _previous starts at zero there.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Hands out sequence numbers missing from an existing set, and after the gaps runs out,
-    /// continues in steps of _step.
+    /// continues above the highest number in use in steps of _step. Call-in numbers follow the same
+    /// order but leave out whole numbers.
     /// </summary>
     public class TxRouteSequence
     {
@@ -42,14 +43,10 @@
             decimal next;
             lock (_threadLock)
             {
-                if (_enumerator!=null && _enumerator.MoveNext())
+                if (!TryNextGap(false, out next))
                 {
-                    next= _enumerator.Current;
-                }
-                else
-                {
-                    // Once the gaps are used up, numbers continue above the existing set and the last one handed out.
-                    next = (_sequences.Length > 0 ? Math.Max(_previous, _sequences.Max()) : _previous) + _step;
+                    // Once the gaps are used up, numbers continue above the existing set.
+                    next = NextAboveExisting();
                 }
                 _previous = next;
             }
@@ -65,6 +62,8 @@
         /// Calling this method only for callins is to make sure that number generated is always has decimal value and does not have zero
         /// For example prior to 5.7, we have 1,2,3,4,5..21,22..1,1.01,1.02...21.01, all these number except 21.01 have decimal 0. Modifying code for 5.8, to make sure sequence starts in 
         /// 21.06,1.02.....20.98,21.06. Here is also the least possiblity for an occurence for a callin sequence being 000 and that is after 21.06.  It should always be 0.xy format.
+        /// When the only gaps left are whole numbers, numbering continues above the highest number in the set.
+        /// A whole-number step can only produce whole numbers once the gaps are used up.
         /// </summary>
         /// <returns></returns>
         public decimal NextCallIn()
@@ -72,33 +71,15 @@
             decimal next;
             lock (_threadLock)
             {
-                if (_enumerator != null && _enumerator.MoveNext())
-                {
-                    next = _enumerator.Current;
-                    //next value derived should not end with trailing zero.
-                    while (( next- Math.Round(next,0))==0)
-                    {
-                        if (_enumerator.MoveNext())
-                        next = _enumerator.Current;
-                        else
-                        {
-                            var temp = next + _step;
-                            // If stepping lands on a whole number, one more step is added, e.g.
-                            // 1.99 + .01 = 2.00 becomes 2.01.
-                            next= ((temp - Math.Round(temp, 0)) == 0) ? (temp+ _step):temp;
-                            
-                        }
-                    }
-                }
-                else // if none of the previous sequence and not none are within step, find next value in a contiguous set
+                //next value derived should not end with trailing zero, so whole-number gaps are passed over.
+                if (!TryNextGap(true, out next))
                 {
                     
-                    // Continues above both the set's maximum and the last value handed out.
-                    if (_sequences.Count() > 0)
-                        _previous = Math.Max(_previous, _sequences.Max());
-
-                    var current = _previous + _step;
-                    next = ((current - Math.Round(current, 0)) == 0) ? (current + _step) : current;
+                    // If stepping lands on a whole number, one more step is added, e.g.
+                    // 1.99 + .01 = 2.00 becomes 2.01.
+                    next = NextAboveExisting();
+                    if (IsWhole(next))
+                        next += _step;
                 }
 
                 _previous = next;
@@ -107,5 +88,37 @@
             return next;
 
         }
+
+        /// <summary>
+        /// Takes the next number missing from the set, passing over whole numbers if asked to.
+        /// Returns false when no usable gap is left. Call only while holding _threadLock.
+        /// </summary>
+        private bool TryNextGap(bool skipWhole, out decimal gap)
+        {
+            while (_enumerator != null && _enumerator.MoveNext())
+            {
+                gap = _enumerator.Current;
+                if (!skipWhole || !IsWhole(gap))
+                    return true;
+            }
+
+            gap = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// One step above both the set's maximum and the last value handed out.
+        /// Call only while holding _threadLock.
+        /// </summary>
+        private decimal NextAboveExisting()
+        {
+            var highest = _sequences.Length > 0 ? Math.Max(_previous, _sequences.Max()) : _previous;
+            return highest + _step;
+        }
+
+        private static bool IsWhole(decimal value)
+        {
+            return (value - Math.Round(value, 0)) == 0;
+        }
     }
 }
